The pre-sortie capacity checks only stop a player who already holds more cards or parts than the limit. Someone whose box is exactly full goes through, even when the mission is about to hand out rewards. A screen that knows how many cards or parts a mission can give should be able to require that many free slots. Screens that ask for nothing extra must behave as today.

Both capacity checks use the same comparison: the card check stops when CardNum is strictly greater than CardMax, and the parts check does the same with PartsNum and PartsMax. SetCheckCardLimit and SetCheckPartsLimit take no arguments and only switch their check on. A caller therefore has no way to say that it expects rewards. The chain can tell that a box is already over its limit, but not that the coming mission will push it over.

Tightening the comparison to greater-or-equal would be the shortest change, but it is the wrong one. It would stop every full box on every screen and still could not express a mission that gives three cards. The amount belongs to the caller, just as SetCheckStaminaInfo already takes the stamina a mission needs. So I give each setter an overload that takes the number of free slots required, store that number in a field per capacity, and add it to the held count in the check. The check keeps its shape, and the same warning opens with the same choices.

Take a player with CardNum 100 and CardMax 100. Today 100 > 100 is false, so the card check passes. With three free slots requested, the comparison becomes 100 + 3 > 100, which is true, and the warning opens. At CardNum 97 the same request gives 100 > 100, which is false, so exactly enough room passes. At 98 it gives 101 > 100 and stops. With no request the added number is 0, so 100 against 100 still passes and 101 still stops.

The existing callers chain the setters without arguments, one with cards and parts, the other with cards only. I keep those signatures and let them forward a request of 0, so these calls compile and give the same result. Forwarding also means that if both forms are called on one object, the last call decides, and no earlier request lingers. I use overloads rather than a default parameter so that the parameterless methods remain real methods. The comment in the card check says that a count equal to the limit passes; that holds only for a request of 0, so it has to be reworded. A negative request would loosen the check, so callers should pass zero or more, and I leave that to them.

Tests should pin the boundary for cards and parts separately: exactly enough free slots passes, one too few stops, and the parameterless form behaves as it does now at the limit and one above it. One test should request slots for cards only and confirm that the parts check is unaffected. Two things remain to be checked outside this logic. The warning's wording probably speaks of a box over its limit, which may read oddly when there is merely too little room. A single extension may also free fewer slots than requested, in which case the player probably meets the warning again.

@@ -31,6 +31,9 @@
 	private Action nextAction;
 	private bool checkCardFrame;
 	private bool checkPartsFrame;
+	// Free slots the capacity checks require; 0 stops only a count above the limit.
+	private int needFreeCardNum;
+	private int needFreePartsNum;
 	private bool checkSortieLimit;
 	private int sortieLimitCount;
 	private bool checkSt;
@@ -84,6 +87,15 @@
 	// カードチェックセット.
 	public MissionSortieCheck SetCheckCardLimit()
 	{
+		return SetCheckCardLimit(0);
+	}
+	/// <summary>
+	/// Turns the card check on and also makes it stop when fewer than needFreeNum card slots are
+	/// free.
+	/// </summary>
+	public MissionSortieCheck SetCheckCardLimit(int needFreeNum)
+	{
+		needFreeCardNum = needFreeNum;
 		checkCardFrame = true;
 
 		return this;
@@ -91,6 +103,15 @@
 	// パーツチェックセット.
 	public MissionSortieCheck SetCheckPartsLimit()
 	{
+		return SetCheckPartsLimit(0);
+	}
+	/// <summary>
+	/// Turns the parts check on and also makes it stop when fewer than needFreeNum parts slots are
+	/// free.
+	/// </summary>
+	public MissionSortieCheck SetCheckPartsLimit(int needFreeNum)
+	{
+		needFreePartsNum = needFreeNum;
 		checkPartsFrame = true;
 
 		return this;
@@ -142,9 +163,9 @@
 	// カードフレームスタート.
 	void CheckCardFrameStart()
 	{
-		// Only a count strictly above the limit stops the chain; a count equal to the limit
-		// passes.
-		if (checkCardFrame && UserInfo.Inst.CardNum > UserInfo.Inst.CardMax)
+		// Stops only when the held count plus the required free slots is strictly above the limit;
+		// with no slots required, a count equal to the limit passes.
+		if (checkCardFrame && UserInfo.Inst.CardNum + needFreeCardNum > UserInfo.Inst.CardMax)
 		{
 			// The warning offers selling units, buying more capacity or going to enhancement.
 			MissionCapacityWarning.Open(MissionCapacityWarning.BUTTON_TYPE.UNIT, () => ChangeSell(BelongingsList.BelongingsTabType.UNIT), CardFrameExtension, ChangeEnhanced);
@@ -182,7 +203,7 @@
 	{
 
 		// Same as the card check, but without an enhancement option.
-		if (checkPartsFrame && UserInfo.Inst.PartsNum > UserInfo.Inst.PartsMax)
+		if (checkPartsFrame && UserInfo.Inst.PartsNum + needFreePartsNum > UserInfo.Inst.PartsMax)
 		{
 			MissionCapacityWarning.Open(MissionCapacityWarning.BUTTON_TYPE.PARTS, () => ChangeSell(BelongingsList.BelongingsTabType.PARTS), PartsFrameExtension, null);
 		}
